When the building list loads or reloads, nothing useful gets selected. If I pick a building, press Refresh and the list comes back, my choice is gone from the list, but the view model may still hold the old object. If I come back to this step later in the wizard, the building I chose before is not highlighted. A development with only one building also needs a pointless extra click.

After every successful load, the page should reselect the building chosen before, or the only building listed. After a failed load, nothing should be selected.

Today Refresh sets State.Loading, clears Buildings, and then refills it from one of two sources. With a current development it uses the project's Buildings. Otherwise it uses the full list in InProjectOrder order. SelectedBuilding is never touched. The objects in Buildings are new instances from each response, so whatever SelectedBuilding held before the refresh is no longer an item of the list. What happens to the selected item depends on the view. A two-way SelectedItem binding may or may not push a null back when the source collection is cleared, and that probably depends on the control. Either way the view model does not state clearly what is selected after a load.

This has two visible effects. After a successful refresh, the list shows no highlight for the building the user had picked, even when that building is still there. After a failed refresh, Buildings is empty, but SelectedBuilding can still point at the old object. Next only checks for null, so it would then fetch and navigate for a building the user can no longer see.

There is a second gap, on the way back into this step. Next writes App.CurrentBuildingId before it fetches. The page gets its view model with GetRequiredService, which is probably a transient registration, so a fresh instance starts with SelectedBuilding unset. When Refresh runs for that instance, nothing uses App.CurrentBuildingId, even though it records exactly which building the user chose last time. NewBuildingViewModel navigates back to this step, and it probably leaves the new building's Id there too, but that still has to be checked. When a development has a single building, the user must also click it before Next does anything.

I want one rule applied after each successful load. Take the Id of the current selection if there is one, otherwise App.CurrentBuildingId. Look for a building in the fresh list with that Id. If none matches and the list holds exactly one building, select that one. If neither holds, select nothing. The Id has to be captured before Buildings.Clear() and before SelectedBuilding is reset, because both of those discard it.

The Id's type is not pinned down here. It is whatever BasicBuildingModel.Id is, and App.CurrentBuildingId is assigned from it. So I capture it as object? with a conditional expression: SelectedBuilding != null ? SelectedBuilding.Id : App.CurrentBuildingId. If the two sides share a natural type, such as an int and an int?, the result is that type boxed. If they do not, the conditional is target-typed to object, which the file-scoped namespace's language version allows. I compare with object.Equals. Both values originate from the same Id property, so they box to the same runtime type, and a nullable with a value boxes to its underlying type. A plain equality against a boxed int therefore behaves as expected, and string Ids compare by value.

I put the matching in one private method, RestoreSelection, taking the captured Id, and call it from both success branches just before State.Loading goes back to false. I considered inlining the lookup in each branch, but the two branches would then carry the same five lines. A single method also gives one place that states the rule. I considered selecting inside a CollectionChanged handler on Buildings instead. That would fire once for each Clear and AddRange, including the Clear at the start of Refresh, and it would hide the ordering from anyone reading Refresh. Calling the method explicitly keeps the sequence readable: capture, clear, load, select.

Resetting SelectedBuilding to null right after Buildings.Clear() is what fixes the failure paths. Neither failure branch nor the catch block refills the list, so after any failure the list is empty and the selection is null. Next then returns silently through its existing null check, which matches what the user sees. This changes observable behaviour: today Next may still fetch and navigate after a failed refresh, and afterwards it does nothing until a load succeeds.

SelectedBuilding becomes nullable in its declaration, since Refresh now assigns null to it on purpose. The generated property follows the field's type. Next already compares it with null, and after that check, flow analysis treats the later reads as non-null. The view binds to the property by name, and the name does not change. I also update the field's summary to say that after a load it is either an item of Buildings or null. I extend the header comment so it says Refresh now picks a selection as well as filling the list.

RestoreSelection only changes SelectedBuilding and never writes App.CurrentBuildingId. Next stays the only writer of that value, as the header comment says, and later steps that read it see no difference from a refresh alone. A preselected single building is also not committed anywhere until the user presses Next.

Here is the first example. A development has buildings with Ids 7 and 9, the user has selected 9, and presses Refresh. Under the present lines, the list is rebuilt with fresh objects for 7 and 9, and SelectedBuilding either keeps the stale instance for 9 or is nulled by the view, with no highlight in either case. Under the new lines, previousId is 9, the lookup finds the fresh instance with Id 9, and SelectedBuilding becomes that instance, which is an item of Buildings. If the same refresh fails instead, the present lines leave an empty list next to a possibly non-null selection. The new lines leave an empty list and a null selection.

The second example is a fresh view model for a development with a single building whose Id is 4, where App.CurrentBuildingId holds some other building's Id. Today nothing is selected after the load. With the new lines, previousId comes from App.CurrentBuildingId and matches nothing, the list count is 1, and so the building with Id 4 becomes selected. If App.CurrentBuildingId had been 4 in a list of several buildings, that entry would be selected through the Id match instead.

There are some edge cases. If App.CurrentBuildingId is unset and nothing was selected, previousId is null. The lookup is skipped and only the single-building rule can apply. If App.CurrentBuildingId is a non-nullable value type still at its default, it is compared like any other Id, and it matches only if a building actually carries that Id. If the previously chosen building is no longer in the list because it was deleted or moved to another project, the selection becomes null in a multi-building list, which is correct. The lookup runs over Buildings as loaded, so it works the same for InProjectOrder order and for project order. FirstOrDefault comes from System.Linq, which the implicit usings already supply, since this file uses Task and Exception without explicit imports.

A test should pin down the following. The selection survives a refresh when its Id is still present. It falls back to App.CurrentBuildingId on a fresh instance. A one-element list is selected even with no prior Id. A multi-element list with no matching Id ends with a null selection. After a failed GetProject or ListBuildings, or an exception from either, SelectedBuilding is null and NextCommand navigates nowhere. The test should also check that App.CurrentBuildingId is left unchanged by Refresh in every one of those cases.

@@ -1,6 +1,7 @@
 /*
  * Drives the wizard step where the user picks a building. Refresh fills Buildings either from the
- * current development's project or from the full building list, and Next reloads the chosen
+ * current development's project or from the full building list and then selects the building
+ * chosen before (or the only one listed) when it is present, and Next reloads the chosen
  * building from the server and moves to the next step. State tracks loading and errors for the
  * view, and every failure path passes RefreshCommand to State.SetError. Next writes
  * App.CurrentBuildingId, which later steps can read.
@@ -26,10 +27,11 @@
 
     /// <summary>
     /// Next replaces this with the server's copy, so its fields match the server when Next picks a
-    /// step.
+    /// step. Refresh clears it and then selects an entry of Buildings again when one fits (see
+    /// RestoreSelection), so after a load it is either an item of Buildings or null.
     /// </summary>
     [ObservableProperty]
-    private BasicBuildingModel _selectedBuilding;
+    private BasicBuildingModel? _selectedBuilding;
 
     private ILogger<ChooseBuildingViewModel>? _log;
 
@@ -121,10 +123,15 @@
     [RelayCommand]
     public async Task Refresh()
     {
-        // The list is cleared first, so a failed load leaves it empty. Loading is set back to
-        // false only on success; the failure paths call State.SetError instead.
+        // The list is cleared first, so a failed load leaves it empty and nothing selected.
+        // Loading is set back to false only on success; the failure paths call State.SetError
+        // instead. The Id to select again is taken before clearing: the current selection if
+        // there is one, otherwise the building last chosen in the wizard.
+        object? previousId = SelectedBuilding != null ? SelectedBuilding.Id : App.CurrentBuildingId;
+
         State.Loading = true;
         Buildings.Clear();
+        SelectedBuilding = null;
 
         try
         {
@@ -137,6 +144,7 @@
                 if (response.IsSuccessful)
                 {
                     Buildings.AddRange(response.Content!.Buildings);
+                    RestoreSelection(previousId);
                     State.Loading = false;
                 }
                 else
@@ -152,6 +160,7 @@
                 if (buildingsResponse.Error == null && buildingsResponse.IsSuccessStatusCode)
                 {
                     Buildings.AddRange(buildingsResponse.Content.InProjectOrder());
+                    RestoreSelection(previousId);
                     State.Loading = false;
                 }
                 else
@@ -168,4 +177,30 @@
             State.SetError("Could not get projects.", ex, RefreshCommand);
         }
     }
+
+    /// <summary>
+    /// Selects the entry of Buildings whose Id equals <paramref name="previousId"/>; when there is
+    /// none and the list holds exactly one building, that building is selected instead. Otherwise
+    /// nothing is selected. Only the selection changes: App.CurrentBuildingId is still written by
+    /// Next alone.
+    /// </summary>
+    private void RestoreSelection(object? previousId)
+    {
+        // Ids are compared boxed; previousId comes from the same Id property (directly or through
+        // App.CurrentBuildingId, which Next fills from it), so both sides box to the same type.
+        BasicBuildingModel? match = null;
+
+        if (previousId != null)
+        {
+            match = Buildings.FirstOrDefault(building => object.Equals(building.Id, previousId));
+        }
+
+        // A development with a single building needs no choice to be made.
+        if (match == null && Buildings.Count == 1)
+        {
+            match = Buildings[0];
+        }
+
+        SelectedBuilding = match;
+    }
 }
